Most driver chip settings are stored separately for red, green and blue, and the class offers no way to give all three colours the same values. Anyone who has tuned one colour must repeat every setting by hand for the other two, and a missed one leaves the colours mismatched. Let a caller choose any one colour and bring the other two into line with it, separately for the basic settings and for each of the three special settings tabs. The register command words must stay untouched, and an invalid colour must be rejected before anything changes.

The settings are laid out as triples. The blue constant current is a property whose setter stores the value in its own field and raises NotifyPropertyChanged with its own name, and the blue delay, the blue AM switch and the third width selection follow the same pattern. Each setter affects one colour only. That is right for tuning colours apart, but it leaves no operation for the opposite wish, which is to make the three colours equal.

Without such an operation, every caller has to write the assignments itself. The second tab alone has five triples, so aligning two colours with a third takes ten assignments there. The property names differ only in a leading letter, and the blue member of two triples does not even follow that scheme, because it is called SYVOTIXSignalSelect in one and SYVOTIXWidthSelect in the other. A view that builds these assignments from a naming pattern would miss both of them. This class knows which members belong together, so the grouping belongs here.

I add one method per group: SyncBasicFrom, SyncTabOneFrom, SyncTabTwoFrom and SyncTabThreeFrom. The regions already divide the properties this way, and each method sits at the end of the properties it covers. One method for everything would be shorter to call, but it would force a user who only wants equal latch times to overwrite the white balance too. White balance is the setting most likely to differ between colours on purpose, so the groups have to be separable.

The source colour is a parameter instead of always being red. A fixed red source would be simpler, but somebody who has just tuned green would first have to carry the green values over to red by hand, which is the chore this is meant to end. A nested enum, ColorChannel, with Red, Green and Blue is enough. Nesting it keeps a very general name out of the surrounding namespace, where another type could already use it.

The obvious alternative is a persistent link flag that makes every setter forward its value to the other two colours. I reject it because of how the register code uses this class. That code decodes three separate words and assigns RWhiteBalance, GWhiteBalance and BWhiteBalance from them, and does the same for the gains and constant currents. With a link switched on, those writes would overwrite one another and only the last colour written would survive. A flag would also be new state that has to be copied and probably saved. A one-time action has neither problem.

All four methods have the same shape. They first read the chosen colour's value of each triple into a local variable, then assign that local to all three properties. The reading goes through a small generic helper, PickChannel, which receives the colour and the three candidate values and returns the matching one. It is generic because the first and second tabs mix int selections with bool switches, and two copies of the same switch statement would serve no purpose.

Reading everything before writing anything matters for two reasons. The setters raise notifications, so a listener could react to the first assignment by changing another property, and a value read after that point might no longer be the one the caller chose. The other reason is invalid input. An enum variable can hold any integer through a cast, and PickChannel throws ArgumentOutOfRangeException for a value that is not one of the three colours. Since the first pick comes before the first assignment, a rejected call leaves the instance exactly as it was.

I assign through the properties and not through the fields. Bound views then receive the usual notification for each member, and the white balance setters still apply the floor of 16 that the header comment describes. The chosen colour is assigned its own value again, which raises a notification without changing anything. I accept that, because skipping it would need a branch per colour and would make the methods harder to read for no practical gain.

Take the basic group with RWhiteBalance 20, GWhiteBalance 31 and BWhiteBalance 16, and gains of 3, 5 and 4. At present, assigning 20 to GWhiteBalance changes green only, so blue stays at 16 and the gains stay at 3, 5 and 4 until each one is assigned as well. With the new method, SyncBasicFrom(ColorChannel.Red) leaves all three white balances at 20 and all three gains at 3. The constant currents all take the red value in the same call.

For the first tab, suppose the delays are 0 for red, 2 for green and 1 for blue, and only green has its enable switch on. SyncTabOneFrom(ColorChannel.Green) gives all three colours a delay of 2 and turns all three enable switches on, and the signal selections follow green too. The second and third tabs are not touched by that call. If the argument is (ColorChannel)7, the call throws and the delays are still 0, 2 and 1.

The register command words stay out of this on purpose. They are complete 16-bit words that other code splits into bytes and sends per colour, and the decoding shows that white balance, gain and constant current are packed inside such a word. Copying a whole word from one colour to another would therefore carry several settings at once, and nothing in the call would tell the user so. It also follows that aligning the basic settings does not rewrite any register word. Whether a view has to rebuild those words afterwards still has to be checked where the words are produced.

Existing callers notice nothing. No property, default or setter changes, and the class gains no stored field, so copying and cloning have nothing new to carry. The class also gains no new property, so a serializer that works from properties should produce the same output as before. The only new requirement is a using directive for System, which the exception type needs. The header comment gets one more sentence, so that the overview of the class mentions the new methods and what they leave alone.

Tests should give every member of a group three distinct values, call the method once with each colour, and check that all members of the group equal the chosen colour's values. For the switches, which have only two states, the source colour should be set differently from the other two. The two SYVOTIX members deserve their own assertions, since they are the easiest to leave out of a triple. Each test should also confirm that a property from another group and the register words keep their values.

Two further cases are worth pinning down. The first is an undefined colour passed to each of the four methods: it must throw, and no notification may have been raised by then. The second is a listener that changes GDelayTime when RDelayTime is announced, during a call with green as the source. The final delays must still be the green value from before the call, because that value was read before any setter ran.

@@ -5,8 +5,12 @@
  * colour plus matching red 2.5V words, and two mode settings. Each setter stores its value and
  * raises NotifyPropertyChanged with the property name; the white balance setters also clamp to a
  * floor of 16. CopyTo fills another ChipFM6126ExtendProperty member by member through these
- * setters, and Clone builds a new instance and delegates to CopyTo.
+ * setters, and Clone builds a new instance and delegates to CopyTo. The Sync...From methods give
+ * all three colours the values of one chosen colour, one settings group at a time; they never
+ * touch the register command words.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -14,6 +18,25 @@
     /// </summary>
     public class ChipFM6126ExtendProperty : ChipBaseExtendPropey
     {
+        /// <summary>
+        /// 颜色通道，用于指定同步时的来源通道
+        /// </summary>
+        public enum ColorChannel
+        {
+            /// <summary>
+            /// 红色通道
+            /// </summary>
+            Red,
+            /// <summary>
+            /// 绿色通道
+            /// </summary>
+            Green,
+            /// <summary>
+            /// 蓝色通道
+            /// </summary>
+            Blue
+        }
+
         #region 基本设置参数
         /// <summary>
         /// 是否开启高级模式
@@ -208,6 +231,28 @@
                 NotifyPropertyChanged("BConstantCurrent");
             }
         }
+
+        /// <summary>
+        /// 将来源通道的基本设置参数同步到三个通道
+        /// </summary>
+        public void SyncBasicFrom(ColorChannel source)
+        {
+            // All values are read before the first assignment, so an invalid source changes
+            // nothing and a listener cannot alter a value that is still to be copied.
+            int whiteBalance = PickChannel(source, RWhiteBalance, GWhiteBalance, BWhiteBalance);
+            int gainPoint = PickChannel(source, RGainPoint, GGainPoint, BGainPoint);
+            int constantCurrent = PickChannel(source, RConstantCurrent, GConstantCurrent, BConstantCurrent);
+
+            RWhiteBalance = whiteBalance;
+            GWhiteBalance = whiteBalance;
+            BWhiteBalance = whiteBalance;
+            RGainPoint = gainPoint;
+            GGainPoint = gainPoint;
+            BGainPoint = gainPoint;
+            RConstantCurrent = constantCurrent;
+            GConstantCurrent = constantCurrent;
+            BConstantCurrent = constantCurrent;
+        }
         #endregion
 
         #region 特殊设置参数
@@ -357,6 +402,26 @@
                 NotifyPropertyChanged("BDelayTime");
             }
         }
+
+        /// <summary>
+        /// 将来源通道的选项卡一参数同步到三个通道
+        /// </summary>
+        public void SyncTabOneFrom(ColorChannel source)
+        {
+            int signalSelect = PickChannel(source, ROESignalSelect, GOESignalSelect, SYVOTIXSignalSelect);
+            bool enableSignal = PickChannel(source, REnableSignalSelect, GEnableSignalSelect, BEnableSignalSelect);
+            int delayTime = PickChannel(source, RDelayTime, GDelayTime, BDelayTime);
+
+            ROESignalSelect = signalSelect;
+            GOESignalSelect = signalSelect;
+            SYVOTIXSignalSelect = signalSelect;
+            REnableSignalSelect = enableSignal;
+            GEnableSignalSelect = enableSignal;
+            BEnableSignalSelect = enableSignal;
+            RDelayTime = delayTime;
+            GDelayTime = delayTime;
+            BDelayTime = delayTime;
+        }
         #endregion
         #region 选项卡二
         /// <summary>
@@ -597,6 +662,35 @@
             }
         }
 
+        /// <summary>
+        /// 将来源通道的选项卡二参数同步到三个通道
+        /// </summary>
+        public void SyncTabTwoFrom(ColorChannel source)
+        {
+            // BlankingMode is not a per-channel value, so it is left as it is.
+            int blankingSignal = PickChannel(source, RBlankingSignalSelect, GBlankingSignalSelect, BBlankingSignalSelect);
+            int fallingTime = PickChannel(source, RFallingTimeSelect, GFallingTimeSelect, BFallingTimeSelect);
+            int latchTime = PickChannel(source, RLATCHSelect, GLATCHSelect, BLATCHSelect);
+            int amTime = PickChannel(source, RAMSelect, GAMSelect, BAMSelect);
+            bool amSignal = PickChannel(source, RAMSignalSelect, GAMSignalSelect, BAMSignalSelect);
+
+            RBlankingSignalSelect = blankingSignal;
+            GBlankingSignalSelect = blankingSignal;
+            BBlankingSignalSelect = blankingSignal;
+            RFallingTimeSelect = fallingTime;
+            GFallingTimeSelect = fallingTime;
+            BFallingTimeSelect = fallingTime;
+            RLATCHSelect = latchTime;
+            GLATCHSelect = latchTime;
+            BLATCHSelect = latchTime;
+            RAMSelect = amTime;
+            GAMSelect = amTime;
+            BAMSelect = amTime;
+            RAMSignalSelect = amSignal;
+            GAMSignalSelect = amSignal;
+            BAMSignalSelect = amSignal;
+        }
+
         #endregion
         #region 选项卡三
         /// <summary>
@@ -739,6 +833,26 @@
                 _SYVOTIXWidthSelect = value;
                 NotifyPropertyChanged("SYVOTIXWidthSelect");
             }
+        }
+
+        /// <summary>
+        /// 将来源通道的选项卡三参数同步到三个通道
+        /// </summary>
+        public void SyncTabThreeFrom(ColorChannel source)
+        {
+            int currentRang = PickChannel(source, RCurrentRangSelect, GCurrentRangSelect, BCurrentRangSelect);
+            int clkToSdo = PickChannel(source, RCLKtoSDOSelect, GCLKtoSDOSelect, BCLKtoSDOSelect);
+            int widthSelect = PickChannel(source, ROEWidthSelect, GOEWidthSelect, SYVOTIXWidthSelect);
+
+            RCurrentRangSelect = currentRang;
+            GCurrentRangSelect = currentRang;
+            BCurrentRangSelect = currentRang;
+            RCLKtoSDOSelect = clkToSdo;
+            GCLKtoSDOSelect = clkToSdo;
+            BCLKtoSDOSelect = clkToSdo;
+            ROEWidthSelect = widthSelect;
+            GOEWidthSelect = widthSelect;
+            SYVOTIXWidthSelect = widthSelect;
         }
         #endregion
         #endregion
@@ -996,6 +1110,28 @@
         /// </summary>
         private bool _handUpdata = true;
         #endregion
+
+        #region 通道同步
+        /// <summary>
+        /// 按来源通道从三个通道的值中取出一个
+        /// </summary>
+        private static T PickChannel<T>(ColorChannel source, T red, T green, T blue)
+        {
+            switch (source)
+            {
+                case ColorChannel.Red:
+                    return red;
+                case ColorChannel.Green:
+                    return green;
+                case ColorChannel.Blue:
+                    return blue;
+                default:
+                    // A cast can produce a value outside the enum; no colour is guessed for it.
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns false and copies nothing when obj is null or not a ChipFM6126ExtendProperty. A
         /// subclass instance passes the type test and receives only the members declared here.
